The background commit thread always takes every queued statement and sends it as one START TRANSACTION…COMMIT text. When inserts pile up faster than they are sent, or the database is slow for a while, that text can grow without bound. It can become larger than the server accepts, and then the whole backlog fails together and lands in a single failure file. Callers should be able to cap how many statements go into one transaction, with the rest sent in later transactions in the same order. Leaving the cap unset must keep today's behaviour.

Right now commitSQLAsyn checks whether ListCommitStr has anything in it. It then copies the whole list into _listCommitStr and clears it while holding o_LockCommitStrList. Every copied statement is appended between "START TRANSACTION;" and "COMMIT;", and that one text goes to mySqlClient.GetExecute. Nothing limits how many statements the copy takes. The header comment says the same thing: the commit thread takes the whole queue about every millisecond.

That is fine when the queue drains between passes. It breaks down when it does not. One GetExecute call can take longer than producers need to fill the list again, and the next pass then carries everything that arrived in the meantime. A database pause makes this much worse. The text handed to the client grows with the backlog, and the server has a packet size limit of its own that the text can pass. In the failure branch, any res that is not above zero saves the entire SQLString in ListCommitFail. So one oversized batch costs all of its statements at once, and they all end up in one file in InsertFailData.

I want an optional ceiling on the number of statements taken per pass. Callers have to set it, so it needs a public name. I follow the existing property style of isLogEnable and strLogPath: a lower-camel property, maxBatchCount, backed by a private P_maxBatchCount field next to P_islogEnable. The default is 0, and any value of 0 or less means no limit. That keeps every current caller unchanged. The example program, the test server helper and the tests construct the object, set isLogEnable or strLogPath, and call Add, start and stop. None of them would set the new property, so they keep getting the whole queue per transaction.

I considered limiting by character length instead of statement count. The packet limit is really about bytes, but the code only counts statements. Count[{1}] in the log lines is the statement count, and a count is easier for a caller to reason about. A byte cap would also have to deal with one statement that is larger than the cap by itself. A count limit never has to split or reject a statement. I also considered refusing new statements in Add once the queue gets long. That would change what Add does for callers today, and it does nothing about the size of the text built from whatever is already queued.

Inside the lock, the copy becomes: work out take as the current count, lower it to the limit when the limit is above zero and the queue is longer, then GetRange(0, take) into the local list and RemoveRange(0, take) from the shared one. Both calls stay under o_LockCommitStrList, so a producer's Add cannot slip in between the read and the removal. Taking from the front keeps statements in the order Add queued them. The leftovers stay at the head of ListCommitStr, and anything added later goes behind them. With no limit, take equals the count, and GetRange plus RemoveRange do exactly what AddRange plus Clear did. I keep the unlocked Count > 0 check in front as it is, because its behaviour does not change.

A limit on its own would slow the queue down. The loop ends with Thread.Sleep(1), and the if (count == 0) branch sleeps as well, so a backlog of several batches would wait a millisecond or more between each one, on top of the database time. So while still holding the lock, I record whether anything is left after the removal, in a hasMorePending local declared just inside the while loop so it resets every pass. The closing sleep only runs when nothing is left. The count == 0 branch does not change: it sleeps and continues, and in that case hasMorePending is false anyway.

The one risk of skipping the sleep is a loop that spins on failure. A res of -1 from a dead connection is not a spin, because every pass still makes a real GetExecute call and each such batch goes to ListCommitFail the way it does now. An exception thrown in the pass is a different case. It can come after hasMorePending has already been set, and then the loop would start again at once and could throw again immediately. So the catch block sets hasMorePending back to false. That keeps today's one-millisecond back-off after any exception.

Here is an example. Suppose 2500 statements are queued when the commit thread looks. Under the present lines it builds one text with 2500 inserts and logs a single line with Count[2500]. If that call returns 0 or -1, all 2500 statements go into one failure file. With maxBatchCount set to 1000, the first pass sends 1000 and leaves 1500, so it skips the sleep. The second sends 1000 and leaves 500, and again does not sleep. The third sends 500, finds the list empty and sleeps. The log shows Count[1000], Count[1000] and Count[500]. If only the middle call fails, only those 1000 statements are written to a failure file, and the other 1500 are committed.

That last point changes what a transaction means, and I need to state it plainly in the property's comment. With a limit set, a backlog is no longer all-or-nothing. Callers who relied on everything queued together committing together should leave the limit at 0. With the limit at 0, the first example gives Count[2500] exactly as it does now.

The property can be read and written from any thread, including while the commit thread runs. An int read or write is atomic, and the loop copies P_maxBatchCount into a local once per pass, so a change takes effect from the next pass. That matches how P_islogEnable is already read without a lock. A negative value counts as no limit. I do not throw for it, because the setters in this class never validate.

Three comments need mending: the header sentence about taking the whole queue, the comment inside the lock about copying and clearing, and a note by the final sleep explaining why it can be skipped. The comment about one START TRANSACTION…COMMIT text per batch stays true, because each pass still sends exactly one such text. The stop comment still holds as well: whatever is left in ListCommitStr when the thread is aborted stays there unsent, whether or not a limit is set.

A test should set maxBatchCount to 2 before start, Add five rows with the two-column Add, then start with isLogEnable on. It should check that the Write log gains three lines whose Count values are 2, 2 and 1, in that order, and that all five rows reach the table in insertion order. A second case with the limit left at 0 should show a single Count[5] line. That pins the default to the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Batches INSERT statements and sends them to MySQL from a background thread, with a second thread
  * writing results to files. Add may be called from any thread and appends to ListCommitStr under
- * its own lock. The commit thread takes the whole queue about every millisecond and sends it as
- * one START TRANSACTION…COMMIT text through MySqlClient. It then queues a result line, the failed
+ * its own lock. The commit thread takes the queue about every millisecond, all of it or at most
+ * maxBatchCount statements when that limit is above zero, and sends what it took as one START
+ * TRANSACTION…COMMIT text through MySqlClient. While statements are left over it goes on without
+ * waiting. After each batch it queues a result line, the failed
  * batch text, or the exception text in three lists, each with its own lock. The logging thread
  * empties those lists every 500 ms through Log. start must be called before anything is sent, and
  * stop aborts both threads.
@@ -56,12 +58,27 @@
             get { return Log.Log.logPath; }
             set{Log.Log.logPath = value;}
         }
+
+        /// <summary>
+        /// Largest number of queued statements sent in one transaction. 0 or less, the default,
+        /// sends the whole queue at once. With a limit, a long queue is sent as several
+        /// transactions in the order the statements were added, so a failure loses only the batch
+        /// it happened in, and the earlier batches stay committed. It may be changed at any time
+        /// and applies from the next batch.
+        /// </summary>
+        public int maxBatchCount
+        {
+            get { return P_maxBatchCount; }
+            set { P_maxBatchCount = value; }
+        }
         private string P_DbName = string.Empty;
         private string P_tableName = string.Empty;
 
         private List<string> ListFieldName = new List<string>();
 
         private bool P_islogEnable = false;
+
+        private int P_maxBatchCount = 0;
 
         //方法类
         private IDatabeseClient mySqlClient = new DatabaseClient.SqlClient.MySqlClient();
@@ -210,6 +227,7 @@
         {
             while (P_isCommitStart)
             {
+                bool hasMorePending = false;
                 try
                 {
                     List<string> _listCommitStr = new List<string>();
@@ -217,10 +235,20 @@
                     {
                         lock (o_LockCommitStrList)
                         {
-                            // The queue is copied and cleared under the lock, so producers wait
-                            // only for the copy and not for the database call.
-                            _listCommitStr.AddRange(ListCommitStr);
-                            ListCommitStr.Clear();
+                            // The batch is taken from the front of the queue under the lock, so
+                            // producers wait only for the copy and not for the database call.
+                            // With a limit above zero only that many statements are taken, and the
+                            // rest stay queued in order for the next pass.
+                            int take = ListCommitStr.Count;
+                            int limit = P_maxBatchCount;
+                            if (limit > 0 && take > limit)
+                            {
+                                take = limit;
+                            }
+
+                            _listCommitStr.AddRange(ListCommitStr.GetRange(0, take));
+                            ListCommitStr.RemoveRange(0, take);
+                            hasMorePending = ListCommitStr.Count > 0;
                         }
                     }
 
@@ -291,14 +319,22 @@
                 catch (Exception e)
                 {
                     // An exception thrown in this pass is queued as text and written to the Error
-                    // folder by the logging thread.
+                    // folder by the logging thread. The loop still sleeps afterwards, so a
+                    // repeating exception cannot spin it.
+                    hasMorePending = false;
                     string logStr = string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), e.ToString());
                     lock (o_LockErrorLog)
                     {
                         ListErrorlogStr.Add(logStr);
                     }
                 }
-                Thread.Sleep(1);
+
+                // When a limited batch left statements in the queue, the next pass starts without
+                // waiting.
+                if (!hasMorePending)
+                {
+                    Thread.Sleep(1);
+                }
             }
         }
 
